When a countdown label shows the wrong time, freezes or never reacts to finishing, CoolDown gives no clue why. It starts, stops and finishes silently, and a time format without any time placeholder simply shows the same text forever.

Make these situations traceable in the Unity console, with enough detail to identify the label and compare its end time with the local clock. Tracing must be opt-in per label and off by default; a format without placeholders should always give a warning, once per format. The current state should also be available on demand in the editor. Countdown behaviour and displayed text must stay as they are.

CoolDown is driven by a single number, an end time that is compared with the local clock. When a label misbehaves, the cause is nearly always in that number, in who stopped the countdown, or in the format. None of the places where those things happen says anything today: the EndTime setter stores the value and sets _running, SetText stops the countdown, and Refresh ends by invoking Over, all without a trace.

The input most likely to be wrong is the end time. Most callers subtract GameTimeTool.ServerTimeOffset from a server timestamp before they assign EndTime, and one hands over a value that its name says is already local. If a caller mixes the two up, the label still counts down smoothly, only to the wrong moment. Printing the end time next to GameTimeTool.LocalTime() and the signed difference makes such a mistake readable at a glance, so I want all three numbers in every message.

The second silent case is a countdown that is over before it begins. Refresh finds _lastRest at -1 only after the setter has reset it, so the refresh that sees -1 is the one the setter makes. If the end has already passed, Over is invoked during the assignment itself. The encounter battle code assigns EndTime and probably only afterwards adds a listener to Over that destroys an object; in that order an expired battle never reaches the listener. I do not want to change when Over fires here, but the message should say exactly this.

Take EndTime 1000 assigned when the local clock reads 1005, on an object Timer under Canvas. At present Over is invoked and the console stays empty. With tracing on, the console first gets "[CoolDown] Canvas/Timer: started (EndTime 1000, LocalTime 1005, -5 seconds left)" and then a second message that it finished while EndTime was being set and that listeners added to Over afterwards miss it. The -5 comes from leaving the difference unclamped, which tells an expired end from one that has just arrived.

The third case is SetText. Stopping a countdown to show fixed text is legitimate, and the building and town labels do it, but it also means that Over does not fire for that countdown. Someone waiting on Over would look in the wrong place. I report it only when _running is true, because SetText on an idle label stops nothing. The message quotes the text that was passed in, which is usually enough to recognise the caller.

The fourth is the rhythm of the remainder. From one change to the next it should fall by exactly one whole second. A step from 40 to 12, or from 12 up to 40, means the object was inactive for a while, a frame took very long, or the clock was moved. Comparing rest with _lastRest - 1 catches both directions. The first refresh after the setter has to be left out, because -1 is a marker and not a previous remainder, and that is why I take isFirst before _lastRest is overwritten.

These are all normal events in a healthy game, so they must not fill the console by default. One screen can hold many of these labels, and a global switch would mix them all together. A public LogEvents field on the component matches how the class already exposes its settings, can be ticked in the inspector for the one label under suspicion, and is false for existing prefabs. Each call site tests it before any string is built, so a label with tracing off pays for a boolean check and little else.

The format is different. If TimeFormat contains none of %D, %H, %M and %S, there is nothing for a number to replace, and a running countdown looks frozen. With the format "Ends soon", 90 seconds and 30 seconds both give "Ends soon" now, and they still do after this work. Since the town view takes one of its formats from the text table, a bad table entry could cause this without any code being wrong. That is a mistake in data rather than an event, so it deserves a warning whether or not LogEvents is set.

That warning must not repeat every second. Remembering the last reported format in _warnedFormat gives one warning per format in a row on each label, and a new one if a different bad format follows. A null TimeFormat becomes an empty string before the check, and since _warnedFormat starts out as null, an empty format is reported as well. Testing for "%S" covers "%SS" too, just as the existing checks for the other units cover their two-letter forms, so the formats the town view writes out itself stay quiet.

I considered warning unconditionally about a missing UIText as well. The code tolerates a null Text throughout the places I touch, and a CoolDown used purely as a timer for its events is a reasonable use, so an unconditional warning would accuse correct setups. It therefore belongs to the opt-in trace: the start message mentions that no Text is assigned, and Awake reports when its own lookup finds nothing. A countdown set before Awake may mention the missing Text although Awake then finds it; the absence of the second message settles that.

Object names alone are poor identification, because instances of one prefab share them. Describe walks up the parents and prints the whole path, and passing this as the context lets a click in the console select the object. For a label that is already misbehaving, when the interesting events have passed, a context menu entry prints the running flag, the last remainder, the formats and whether Text is assigned. It goes through the same Describe, so the numbers have the same layout everywhere.

Order matters in two spots. The start message has to come after _endTime is assigned, or it would print the old end time; the previous value is kept aside so that a restart can show both. The finish message has to come before Over.Invoke(), since a listener may assign a new EndTime or destroy the object, and the console should then read finished before started. The arguments and order of the event invocations themselves stay untouched.

A test should pin down that with LogEvents false a full countdown logs nothing, and that with it true an already expired EndTime gives the start message followed by the early finish message, with Over invoked once. It should check that SetText logs only on a running countdown and that a normal one-second step is silent while a larger one is not. For the format, two refreshes with "Ends soon" should give one warning, and "%MM" none. The displayed text should be compared in each case, because none of this may alter it.

@@ -24,6 +24,12 @@
     public CoolDownEvent OnTimeUpdate = new CoolDownEvent();
     public UnityEvent Over = new UnityEvent();
 
+    // Logs start, stop, irregular steps and finish of the countdown to the console. Off by
+    // default: one screen can hold many countdowns, so switch it on for the one in question.
+    public bool LogEvents;
+
+    // The format last reported as holding no time token, so that it is not reported every second.
+    private string _warnedFormat;
     private int _endTime;
     private int _lastRest = -1;
     private bool _running;
@@ -34,8 +40,15 @@
         get { return _endTime; }
         set
         {
+            int previousEnd = _endTime;
+            bool wasRunning = _running;
             _endTime = value;
             _running = true;
+            if (LogEvents)
+            {
+                string what = wasRunning ? "restarted, EndTime was " + previousEnd : "started";
+                LogEvent(Text == null ? what + ", no Text assigned" : what);
+            }
             // Resetting _lastRest forces the next Refresh to run even when the remainder equals
             // the previous one.
             _lastRest = -1;
@@ -53,6 +66,10 @@
         if (Text == null)
         {
             Text = GetComponent<UIText>();
+            if (Text == null && LogEvents)
+            {
+                LogEvent("found no UIText on its object, the remaining time is not displayed");
+            }
         }
     }
 
@@ -69,6 +86,10 @@
     /// </summary>
     public void SetText(string text)
     {
+        if (_running && LogEvents)
+        {
+            LogEvent("stopped by SetText(\"" + text + "\"), Over does not fire");
+        }
         _running = false;
         if (Text != null)
         {
@@ -94,6 +115,14 @@
         if (rest == _lastRest)
         {
             return;
+        }
+        // _lastRest is -1 only in the call made by the EndTime setter.
+        bool isFirst = _lastRest < 0;
+        // The remainder normally drops by one. Any other step means that the object was inactive,
+        // a frame took long or the clock was moved.
+        if (LogEvents && !isFirst && rest != _lastRest - 1)
+        {
+            LogEvent("remaining time went from " + _lastRest + " to " + rest + " in one step");
         }
         _lastRest = rest;
         OnTimeUpdate.Invoke(this, rest);
@@ -113,6 +142,13 @@
         {
             Text.text = string.IsNullOrEmpty(FinishedText) ? Format(0) : FinishedText;
         }
+        // Logged before Over, whose listeners may start the next countdown.
+        if (LogEvents)
+        {
+            LogEvent(isFirst
+                ? "finished while EndTime was being set, listeners added to Over afterwards miss it"
+                : "finished");
+        }
         Over.Invoke();
     }
 
@@ -122,6 +158,47 @@
         {
             Text.text = _useFormat ? Format(rest) : GameTimeTool.GetCDTimeStr(rest);
         }
+    }
+
+    [ContextMenu("Log CoolDown State")]
+    void LogState()
+    {
+        LogEvent("state: running " + _running
+            + ", last remainder " + _lastRest
+            + ", TimeFormat \"" + TimeFormat + "\""
+            + (_useFormat ? "" : " (not used while counting)")
+            + ", FinishedText \"" + FinishedText + "\""
+            + ", Text " + (Text != null ? "assigned" : "missing"));
+    }
+
+    void LogEvent(string what)
+    {
+        Debug.Log(Describe(what), this);
+    }
+
+    void WarnFormat(string format)
+    {
+        if (format == _warnedFormat)
+        {
+            return;
+        }
+        _warnedFormat = format;
+        Debug.LogWarning(Describe("TimeFormat \"" + format
+            + "\" holds none of %D, %H, %M, %S, the displayed text never changes"), this);
+    }
+
+    // Names the object by its full path, since instances of one prefab share their name. The
+    // seconds left are not clamped, so a negative value tells how long ago the end was.
+    string Describe(string what)
+    {
+        string path = name;
+        for (Transform node = transform.parent; node != null; node = node.parent)
+        {
+            path = node.name + "/" + path;
+        }
+        int now = GameTimeTool.LocalTime();
+        return string.Format("[CoolDown] {0}: {1} (EndTime {2}, LocalTime {3}, {4} seconds left)",
+            path, what, _endTime, now, _endTime - now);
     }
 
     string Format(int seconds)
@@ -130,6 +207,10 @@
         bool hasDay = format.Contains("%D");
         bool hasHour = format.Contains("%H");
         bool hasMinute = format.Contains("%M");
+        if (!hasDay && !hasHour && !hasMinute && !format.Contains("%S"))
+        {
+            WarnFormat(format);
+        }
         int days = seconds / 86400;
         // Each unit keeps only the remainder below the next larger unit present in the format. For
         // example, 90061 seconds with %D %HH:%MM:%SS gives 1 01:01:01, while %HH:%MM:%SS does not
